While a shopping cart slot is on screen, its Update repeats work whose result has not changed. For non-clothing goods it builds the amount text again every frame, and while an icon is loading it fetches the wait texture and sets it and its size every frame. With a full cart grid this costs time and garbage for nothing. Make the per-frame path do this work only when something it shows really changes. What the player sees must stay the same: amounts still follow the cart at once, and the wait texture still spins until the icon arrives.

Update runs every frame for every slot, and the group component hands out indices three at a time, so a row of the grid means three of these running together. What a slot displays hardly ever changes between two frames, yet the present code mostly behaves as if it did. Two parts stand out: the block that handles the name and amount of non-clothing goods, and the branch that shows the wait texture while the icon resource is still null.

In the first part, the amount line concatenates "X" with data.itemAmount on every pass. That is a new string per slot per frame, even when the label already shows exactly that text. The label may well ignore an equal string, but by then the garbage exists. The same block asks CShopManager.IsClothing twice with the same modelID, and the name branch looks up the local property once for the null check and again to read "name". If the property is missing and the label stays empty, that branch comes round again every frame, though then only the null check's lookup runs.

In the second part, each waiting frame asks the resource manager for "ui/personal/wait", assigns the result to m_TextureICON.mainTexture and writes a localScale from its width and height. Only the angle really differs from one frame to the next. Reassigning the texture may also make the widget do refresh work of its own, though that depends on the UI library and I do not rely on it.

For the amount I remember the last value written and compare it each frame, building the string only on a difference. Filling the label once in SetShopCartIndex would be cheaper still, but the cart entry can probably change its amount while the slot keeps its index, and today the label follows at once. A comparison keeps that. A separate m_AmountWritten flag says whether anything has been written yet, because a fresh numeric field is 0 and an amount of 0 would otherwise look already shown. I hold the number as a long so that the usual integer types fit without a cast.

Take an amount of 3. Under the present lines every frame builds "X3" and assigns it. Under the new lines the first frame writes "X3" and later frames only compare 3 with 3; when the amount becomes 4, that same frame writes "X4". The two SetActive calls beside it stay unconditional: they create no string, and keeping them means the label and the fashion tag are put right every frame as before, including after SetShopCartIndex has filled the slot again.

For the wait texture, a field holds the one that has been applied. While it is null, Update fetches it, and once it has one it sets the texture and size together; if the fetch returns null, the next frame tries again, as now. The rotation stays per frame: at 2.25 seconds since level load the angle is 270 degrees, at 2.5 it is 180, under both the present and the new lines. SetShopCartIndex clears the field, since a reused slot may still carry the previous entry's icon, and the wait texture has to be applied afresh over it. Using the texture itself instead of a flag has another benefit: Unity compares a destroyed texture as null, so if it were unloaded it would be fetched again.

I considered keeping the icon path too, since it is worked out on every waiting frame. I leave that alone. The name lookup is written to cope with property data that is not there yet, and the icon path probably rests on the same kind of data. A path remembered too early could leave the slot waiting forever, so both the path and the load attempt are still made each frame.

A test should pin down the visible side: an amount of 0 shows "X0", a change from 3 to 4 shows in the next Update, and a slot moved to a new index whose icon is still loading shows the wait texture at its own size. It could also count calls, expecting one successful wait texture fetch per index while the load is pending. One thing to check in the running game is that a texture assigned just after SetShopCartIndex deactivates the icon object still holds once the object is active.

@@ -61,6 +61,15 @@
     /// True once the real icon has loaded; reset on each new index so the icon is loaded again.
     /// </summary>
     private bool m_IconDone;
+    /// <summary>
+    /// Wait texture that Update put on m_TextureICON for the current index, null before that.
+    /// </summary>
+    private Texture2D m_WaitTexture;
+    /// <summary>
+    /// Amount last written to m_LabelAmount; only meaningful once m_AmountWritten is true.
+    /// </summary>
+    private long m_WrittenAmount;
+    private bool m_AmountWritten;
 
     void Awake()
     {
@@ -73,6 +82,8 @@
     {
         m_Index = index;
         m_IconDone = false;
+        // The old entry's icon may still be on the texture, so the wait texture is applied afresh.
+        m_WaitTexture = null;
         OnFillUI();
         // The icon and cart button start hidden; the direct Update call then sets the slot up in
         // the same frame instead of waiting for the next one.
@@ -93,22 +104,31 @@
 
         m_UIRoot.SetActive(true);
 
+        bool isClothing = CShopManager.IsClothing(data.modelID);
+
         // OnFillUI clears the name of non-clothing goods, so the first Update after an index
         // change fills it from the local property "name". After that the label is no longer empty
         // and is left alone.
-        if(false == CShopManager.IsClothing(data.modelID) && string.IsNullOrEmpty(m_LabelName.text))
-        {
-            if(null != CPropManager.GetLocalProperty(data.modelID))
-            {
-                m_LabelName.text = CPropManager.GetLocalProperty(data.modelID).GetWideStr("name", " ");
-            }
-        }
-
-        if(false == CShopManager.IsClothing(data.modelID))
+        if(false == isClothing && string.IsNullOrEmpty(m_LabelName.text))
+        {
+            var property = CPropManager.GetLocalProperty(data.modelID);
+            if(null != property)
+            {
+                m_LabelName.text = property.GetWideStr("name", " ");
+            }
+        }
+
+        if(false == isClothing)
         {
             m_FashionTag.SetActive(false);
-            // For example an amount of 3 shows as "X3".
-            m_LabelAmount.text = "X" + data.itemAmount;
+            // For example an amount of 3 shows as "X3". The string is built only when the amount
+            // differs from the one on the label, not every frame.
+            if(!m_AmountWritten || m_WrittenAmount != data.itemAmount)
+            {
+                m_AmountWritten = true;
+                m_WrittenAmount = data.itemAmount;
+                m_LabelAmount.text = "X" + data.itemAmount;
+            }
             m_LabelAmount.gameObject.SetActive(true);
         }
 
@@ -130,17 +150,24 @@
             // and the load is tried again next frame.
             if(null == res)
             {
-                Texture2D waitRes = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-                if (null != waitRes)
-                {
-                    m_TextureICON.mainTexture = waitRes;
+                // The texture and its size are set once per wait; only the angle changes each frame.
+                if(null == m_WaitTexture)
+                {
+                    m_WaitTexture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+                    if(null != m_WaitTexture)
+                    {
+                        m_TextureICON.mainTexture = m_WaitTexture;
+                        m_TextureICON.transform.localScale = new Vector3(m_WaitTexture.width, m_WaitTexture.height, 1);
+                    }
+                }
+                if (null != m_WaitTexture)
+                {
                     float elaspeTime = Time.timeSinceLevelLoad;
                     // Uses the fraction of seconds since level load: at 2.25 s the fraction is
                     // 0.25, giving 360 - 90 = 270 degrees. The icon makes one turn per second with
                     // a falling angle.
                     elaspeTime = 360.0f - 360.0f * (elaspeTime - Mathf.Floor(elaspeTime));
                     m_TextureICON.transform.localEulerAngles = new Vector3(0.0f, 0.0f, elaspeTime);
-                    m_TextureICON.transform.localScale = new Vector3(waitRes.width, waitRes.height, 1);
                 }
             }
             else
